When a quad's edges are turned into line segments, the third edge is written out twice, once for four-cornered shapes and once for triangles. Any change to it has to be made in both copies. State it once, with exactly the same segments in the same order.

Once the B to C edge is done, GetLineSegments branches on whether D is at least 0. Both branches ask IsEdgeVisible(2) and yield a ColoredLineSegment starting at vertices[C], with the same Color and DimensionKind.XYZ. The only difference is the end point: vertices[D] for a quad, vertices[A] for a triangle. The nesting makes that single difference look like two separate procedures, and a change to how edge 2 is drawn could easily land in one copy only.

I keep the D test in a local, isQuad, and let it choose the end index of edge 2. Edge 3 then needs isQuad as well as its own visibility. A helper that builds a segment from two indices would shorten each yield, but it would leave the doubled edge 2 check in place, so it misses the real repetition. The triangle rule moves up into the comment that numbers the edges, and the lower comment only has to say what a negative D means.

With all edges visible and A, B, C, D equal to 0, 1, 2, 3, the last two segments are 2 to 3 and 3 to 0, both under the present lines and under the new ones. With D equal to -1 the present else branch yields 2 to 0 and stops; the new lines pick A as the end, yield 2 to 0, and skip edge 3. EntityReader does pass -1 for the fourth index when its source has none, so the triangle case is in real use.

Two details need care. This is an iterator, so the D test must still happen once, before edge 2 is yielded, which the local guarantees. Also, isQuad has to come first in the edge 3 condition, so that a triangle never asks about edge 3 or indexes vertices with a negative number. Tests should pin the ordered end points for a quad and a triangle, each with edge 2 visible and hidden, plus a quad with only edge 3 hidden.

@@ -175,7 +175,7 @@
                 throw new ArgumentNullException("vertices");
 
             // Edges are numbered in vertex order: 0 is A to B, 1 is B to C, 2 is C to D (or C to
-            // A), and 3 is D to A.
+            // A in a triangle), and 3 is D to A (quads only).
             if (IsEdgeVisible(0))
             {
                 yield return new ColoredLineSegment(vertices[A], vertices[B], Color, DimensionKind.XYZ);
@@ -185,25 +185,15 @@
                 yield return new ColoredLineSegment(vertices[B], vertices[C], Color, DimensionKind.XYZ);
             }
 
-            // A negative D marks a triangle, so edge 2 closes back to A and edge 3 is never
-            // emitted.
-            if (D >= 0)
-            {
-                if (IsEdgeVisible(2))
-                {
-                    yield return new ColoredLineSegment(vertices[C], vertices[D], Color, DimensionKind.XYZ);
-                }
-                if (IsEdgeVisible(3))
-                {
-                    yield return new ColoredLineSegment(vertices[D], vertices[A], Color, DimensionKind.XYZ);
-                }
-            }
-            else
-            {
-                if (IsEdgeVisible(2))
-                {
-                    yield return new ColoredLineSegment(vertices[C], vertices[A], Color, DimensionKind.XYZ);
-                }
+            // A negative D marks a triangle.
+            var isQuad = D >= 0;
+            if (IsEdgeVisible(2))
+            {
+                yield return new ColoredLineSegment(vertices[C], vertices[isQuad ? D : A], Color, DimensionKind.XYZ);
+            }
+            if (isQuad && IsEdgeVisible(3))
+            {
+                yield return new ColoredLineSegment(vertices[D], vertices[A], Color, DimensionKind.XYZ);
             }
         }
         #endregion
